Several parts of the cart's behaviour have no test. The pushed-cart run only covers ScoopEquipment off, so nothing shows a flashlight being scooped, with its own burst, when the setting is on. No test checks that a hand-loaded cart keeps its load, hidden and in the basket, after the handle is taken and let go. The damage theory never checks scan nodes. The magnet rules are never fed an actual door distance, and the height cut-off is only checked below the door. The aim is to cover these gaps.

The test class drives the real game. It spawns carts and items, moves the player with simulated keys and mouse, and then checks parents, counts, scan nodes and flags. It covers a lot, but several behaviours that users meet every round are only touched from one side. I want to close those gaps without loosening any existing check.

The first gap is in PushedCartScoopsLooseScrapWithABurstEach. It sets CartConfig.MaxItems to 2 and never touches ScoopEquipment. Dispose restores that setting from whatever the constructor saw, so the test relies on the default. Its comment says the flashlight is skipped because it is equipment. The scoop theory shows a "Flashlight" row with equipment true being taken, but that row calls CartNetwork.RequestScoop directly. No test shows a pushing player actually scooping equipment on the moon and getting a burst for it.

I turn that fact into a theory over one bool. With false, the run is what it is today: MaxItems 2, sheet and robot scooped, two bursts, and crate, light and third left outside. With true, the test sets ScoopEquipment on and MaxItems to 3. The row is then sheet, crate, robot, light, third. The crate is still two-handed, so sheet, robot and light go in, and the third sheet still meets a full cart. That keeps the closing premise of the original layout intact: the last item always tests the full cart, whichever row runs. Expected counts come from one inside array, so ContentCount and bursts both equal its length, 2 or 3. Items not inside are the five minus that array, found with Except, which the LINQ import already covers.

I considered leaving MaxItems at 2 for the equipment row too. Then the flashlight would meet a full cart and be rejected for capacity, not for being equipment. The row would prove nothing about the setting. Raising capacity to exactly 3 puts the flashlight's acceptance and the third sheet's rejection in the same run. The comments above the test and on the MaxItems line both say "room for two", so they have to say what each row gets.

The second gap is a loaded cart that is taken and let go. TakingTheCartDropsScrapKeepsToolsAndNeverCopiesIt does three G-then-E rounds, but with an empty cart. HurtWhilePushingCancelsTheChargeAndSpills takes a loaded cart, but only to hurt the player. Nothing checks that taking the handle and pressing G leaves the load alone. A regression that treated letting go like damage, or that re-showed scan nodes on drop, would pass everything here.

The new fact copies the loading setup from the hurt test, since that placement is already known to work. The cart is at (-2, 0.1, 0) with yaw 90, two items sit at z = 2.5, and the drops use side -1.7. It checks ContentCount is 2, then loops twice. Each pass takes the handle, checks the count while held, presses G, runs a second of physics, and checks four things. The count is still 2. RefreshContents still holds both items. Neither scan node is active. Each item is parented to the cart with a local height between CartPrefab.FloorTop and CartPrefab.WallTop, the same bounds HeldItemDroppedWhileLookingAtTheCartGoesIn uses after its second of physics. Two passes catch a fault that only shows on a retake.

The third gap is in DamageSpillsOnlyWithSpillOnDamageAndCancelsAnyCharge. It checks whether the sheet leaves the cart but not its scan node. The hurt test says spilled items can be scanned again, and the cart hides loaded ones. So after the damage, Scanned(sheet) must equal spill. With spill true, the sheet is out and shown. With spill false, it stays in and hidden. One assertion covers both rows.

The scoop theory lacks two combinations involving equipment. One is a flashlight with ScoopEquipment on in a full cart. The other is a flashlight with ScoopEquipment on that is already in the ship. Both must be refused. They show the equipment allowance does not bypass the capacity or in-ship rules. With MaxItems 1, the full case fills the single place with the toy robot first, as the existing full row does. The test already compares CanScoop && HasRoom against the parent after the request, so each new row checks both sides of the host's decision.

MagnetAttachRules is tested with hand-picked distances: 6 allowed, 6.01 and NaN refused. But DoorDistance returns float.PositiveInfinity when the cart is out of height range, so infinity is a value CanAttach really receives. I add a row passing PositiveInfinity, expecting false. The doc comment says capacity 0 sets no limit, but the zero-capacity rows use at most current 10 and incoming 1. A row with current 1000, incoming 5 and capacity 0, expecting true, pins that claim down. The summary comment has to name both new rows.

The height cut-off is only checked below the door today. (3, 8, 4) against the origin gives 5, and (3, -8.5, 4) gives infinity. The test's name says only within eight metres of height, which reads as symmetric, so I add (3, 8.5, 4) expecting infinity. I also add a door away from the origin: a cart at (13, 10, 14) against a door at (10, 2, 10) is 8 up and 3 and 4 across, so 5. That guards against a version that quietly measures from the world origin.

Last, a theory feeds DoorDistance straight into CanAttach with the 6 m reach the rules test uses. The other arguments are owned, landed, not leaving, not in ship phase, unoccupied, current 0, incoming 1 and capacity 0. Each row gives cart and door as six floats, since InlineData cannot carry Vector3. These checks were previously only made separately.

Some example values. (3, 0, 4) from the origin is 5, so attach. (0, 0, 6) is exactly 6, since the square root of 36 is exact in float, so attach; this matches the 6f allowed row. (0, 0, 6.01) is refused. (3, 8, 4) is 5 and allowed. (3, ±8.5, 4) is infinity and refused. (13, 10, 14) against (10, 2, 10) is 5 and allowed. (10, -7, 13) against the same door is 9 below, so infinity and refused.

The risks are the flashlight's scan node, which none of the existing tests read, and the symmetric height bound. I keep Scanned calls away from the flashlight, and the bound follows the test name, so I expect both to hold. Dispose already restores ScoopEquipment and MaxItems and despawns everything Spawn recorded, so no cleanup changes are needed.

@@ -199,13 +199,18 @@
         static bool Scanned(GrabbableObject g) => g.GetComponentInChildren<ScanNodeProperties>(true).gameObject.activeSelf;
 
         // On the moon, in a row ahead of the cart: scrap, a two-handed crate, scrap, a flashlight and
-        // scrap again, with room for two. Walking pace is 4 m/s; a burst lifts it above 6.
-        [Fact]
-        public void PushedCartScoopsLooseScrapWithABurstEach()
+        // scrap again, with room for two, or three when equipment is scooped. Walking pace is 4 m/s;
+        // a burst lifts it above 6.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PushedCartScoopsLooseScrapWithABurstEach(bool equipment)
         {
             Land();
-            // Room for two, so the second sheet finds the cart full.
-            CartConfig.MaxItems.Value = 2;
+            // Room for two, or three when the flashlight is scooped too, so the second sheet always
+            // finds the cart full.
+            CartConfig.ScoopEquipment.Value = equipment;
+            CartConfig.MaxItems.Value = equipment ? 3 : 2;
             // Yaw 270 points the cart toward -x, down the row of items.
             var cart = Cart(new Vector3(-20f, 0.1f, 0f), 270f);
             var sheet = Item("Metal sheet", new Vector3(-23f, 0.1f, 0f));
@@ -232,12 +237,14 @@
             }
             Keyboard.current.Release(Key.W);
             GameHost.Tick(10);
-            Assert.Equal(2, cart.ContentCount);
-            // One burst per scooped item: the crate is two-handed, the flashlight is equipment and
-            // the last sheet meets a full cart.
-            Assert.Equal(2, bursts);
-            Assert.All(new[] { sheet, robot }, g => Assert.Equal(cart.transform, g.transform.parent));
-            Assert.All(new[] { crate, light, third }, g => Assert.NotEqual(cart.transform, g.transform.parent));
+            // With ScoopEquipment on, the flashlight takes the third place.
+            var inside = equipment ? new[] { sheet, robot, light } : new[] { sheet, robot };
+            Assert.Equal(inside.Length, cart.ContentCount);
+            // One burst per scooped item: the crate is two-handed, the flashlight is equipment unless
+            // ScoopEquipment is on, and the last sheet meets a full cart.
+            Assert.Equal(inside.Length, bursts);
+            Assert.All(inside, g => Assert.Equal(cart.transform, g.transform.parent));
+            Assert.All(new[] { sheet, crate, robot, light, third }.Except(inside), g => Assert.NotEqual(cart.transform, g.transform.parent));
         }
 
         [Fact]
@@ -256,6 +263,39 @@
             // After a second of physics the sheet rests between the basket's floor and wall tops
             // in the cart's own space.
             Assert.InRange(sheet.transform.localPosition.y, CartPrefab.FloorTop, CartPrefab.WallTop);
+        }
+
+        // Two items loaded by hand, then the handle taken and let go with G, twice.
+        [Fact]
+        public void LoadStaysInTheCartWhenItIsTakenAndLetGo()
+        {
+            // At yaw 90 the cart's left faces the items at z = 2.5, so the drops below use side
+            // -1.7.
+            var cart = Cart(new Vector3(-2f, 0.1f, 0f), 90f);
+            var load = new[] { Item("Metal sheet", new Vector3(1f, 0.1f, 2.5f)), Item("Toy robot", new Vector3(2f, 0.1f, 2.5f)) };
+            GameHost.Run(1f);
+            foreach (var g in load) { Hold(g); DropInto(cart, -1.7f); }
+            GameHost.Run(0.5f);
+            Assert.Equal(2, cart.ContentCount);
+            for (int i = 0; i < 2; i++)
+            {
+                TakeHandle(cart);
+                Assert.True(cart.isHeld);
+                // Nothing falls out while the cart is being taken.
+                Assert.Equal(2, cart.ContentCount);
+                Tap(Key.G, 30);
+                Assert.False(cart.isHeld);
+                GameHost.Run(1f);
+                // Letting go neither spills nor shows the load; it settles back in the basket.
+                Assert.Equal(2, cart.ContentCount);
+                Assert.Empty(load.Except(cart.RefreshContents()));
+                Assert.DoesNotContain(load, Scanned);
+                foreach (var g in load)
+                {
+                    Assert.Equal(cart.transform, g.transform.parent);
+                    Assert.InRange(g.transform.localPosition.y, CartPrefab.FloorTop, CartPrefab.WallTop);
+                }
+            }
         }
 
         // Three items loaded by hand; pushing, charging (held left button), then hurt.
@@ -485,6 +525,8 @@
         [InlineData("Metal sheet", false, true, false, false, false)]
         [InlineData("Metal sheet", false, false, true, false, false)]
         [InlineData("Metal sheet", false, false, false, true, false)]
+        [InlineData("Flashlight", true, false, false, true, false)]
+        [InlineData("Flashlight", true, true, false, false, false)]
         public void ScoopTakesOnlyWhatTheRulesAllow(string name, bool equipment, bool inShip, bool falling, bool full, bool taken)
         {
             // Capacity is one, so the full case needs only one other item.
@@ -551,6 +593,8 @@
             Assert.False(cart.IsCharging);
             // The sheet leaves the cart only when SpillOnDamage is on.
             Assert.Equal(spill, sheet.transform.parent != cart.transform);
+            // A spilled sheet can be scanned again; one kept in the cart stays hidden.
+            Assert.Equal(spill, Scanned(sheet));
         }
 
         // With scrap in hand, E on anything but the cart grabs as usual; a two-handed load blocks
@@ -597,10 +641,13 @@
         }
 
         /// <summary>
-        /// Rows show exactly 6 m is allowed and 6.01 or NaN refused; 10 + 2 fits capacity 12 but 10
-        /// + 3 does not; capacity 0 sets no limit; int.MaxValue plus one is refused.
+        /// Rows show exactly 6 m is allowed and 6.01, NaN or infinity refused; 10 + 2 fits capacity
+        /// 12 but 10 + 3 does not; capacity 0 sets no limit, even for 1000 + 5; int.MaxValue plus
+        /// one is refused.
         /// </summary>
         [Theory]
+        [InlineData(true, true, false, false, false, float.PositiveInfinity, 0, 1, 0, false)]
+        [InlineData(true, true, false, false, false, 3f, 1000, 5, 0, true)]
         [InlineData(true, true, false, false, false, 6f, 10, 1, 0, true)]
         [InlineData(true, true, false, false, false, 3f, 10, 2, 12, true)]
         [InlineData(false, true, false, false, false, 3f, 0, 1, 0, false)]
@@ -623,6 +670,25 @@
             Assert.Equal(5f, CartMagnet.DoorDistance(new Vector3(3f, 8f, 4f), Vector3.zero), 4);
             // 8.5 m below the door is out of height range, so the distance is infinite.
             Assert.Equal(float.PositiveInfinity, CartMagnet.DoorDistance(new Vector3(3f, -8.5f, 4f), Vector3.zero));
-        }
+            // The height limit holds above the door as well as below it.
+            Assert.Equal(float.PositiveInfinity, CartMagnet.DoorDistance(new Vector3(3f, 8.5f, 4f), Vector3.zero));
+            // Measured from the door wherever it stands: 8 up and 3, 4 across is 5 m.
+            Assert.Equal(5f, CartMagnet.DoorDistance(new Vector3(13f, 10f, 14f), new Vector3(10f, 2f, 10f)), 4);
+        }
+
+        // A cart at (cx, cy, cz) and the door at (dx, dy, dz): the door distance decides, with the
+        // 6 m reach, whether an owned magnet may attach an unoccupied cart on a landed ship.
+        [Theory]
+        [InlineData(3f, 0f, 4f, 0f, 0f, 0f, true)]
+        [InlineData(0f, 0f, 6f, 0f, 0f, 0f, true)]
+        [InlineData(0f, 0f, 6.01f, 0f, 0f, 0f, false)]
+        [InlineData(3f, 8f, 4f, 0f, 0f, 0f, true)]
+        [InlineData(3f, -8.5f, 4f, 0f, 0f, 0f, false)]
+        [InlineData(3f, 8.5f, 4f, 0f, 0f, 0f, false)]
+        [InlineData(13f, 10f, 14f, 10f, 2f, 10f, true)]
+        [InlineData(10f, -7f, 13f, 10f, 2f, 10f, false)]
+        public void MagnetReachFollowsTheDoorDistance(float cx, float cy, float cz, float dx, float dy, float dz, bool expected) =>
+            Assert.Equal(expected, MagnetRules.CanAttach(true, true, false, false, false,
+                CartMagnet.DoorDistance(new Vector3(cx, cy, cz), new Vector3(dx, dy, dz)), 6f, 0, 1, 0));
     }
 }
